A new CIMRasterVectorFieldColorizer holds an inverted magnitude range, and nothing on the class tells a caller that no real range exists yet. The two ends can only be assigned one at a time, so a PropertyChanged handler can see a mismatched pair. Callers also have to derive the range from band data themselves, including for u,v datasets. Callers should be able to check whether a range exists, set or clear both ends together, and widen the range from band values, ignoring non-finite ones. These operations should notify only for an end that changes. Existing setters and saved formats must stay as they are.

The magnitude range is two independent doubles. _minimumMagnitude starts at Double.MaxValue and _maximumMagnitude starts at Double.MinValue, and the comment above them says that the pair is inverted until both are assigned. That is a sensible starting point for accumulating a range, because any finite value below Double.MaxValue replaces the minimum and any finite value above Double.MinValue replaces the maximum. The class never uses the pair that way, though. It only stores the two numbers.

The first gap is that the unset state is only described in comments. A caller who reads MinimumMagnitude on a new object gets Double.MaxValue, and has to know the convention to see that this is not a real magnitude. A legend or a stretch computed from that pair would be nonsense. The natural test is whether the minimum is less than or equal to the maximum, and the class should own that test, because the class chooses the starting values.

The second gap is in how the ends are updated. The MinimumMagnitude setter stores its own value and raises its notification immediately, and the maximum probably works the same way. Suppose an object holds 0 to 10 and a caller wants 20 to 30. If the minimum is assigned first, a handler that reads both properties during that notification sees 20 to 10. Assigning the maximum first avoids this example, but then moving down from 20 to 30 to 0 to 10 has the same problem. No single order is right for every move.

The third gap is the data itself. The class knows whether the dataset holds u,v components, and that decides what a magnitude is. With magnitude and direction bands, the magnitude is simply the value in the first band. With u,v components, it is the length of the vector, so the minimum and maximum of either band are the wrong answer. Take first band values 3 and -6 with second band values 4 and 8. The vector lengths are 5 and 10, while a caller who only scans the first band arrives at -6 to 3.

I therefore add a small group of methods for the range as a pair. IsMagnitudeRangeSet answers the question about the unset state, SetMagnitudeRange assigns both ends, ResetMagnitudeRange returns to the unset state, and ExpandMagnitudeRange widens the range from band values. I make the check a method rather than a property on purpose. A bindable property would need its own change notification, and the existing setters would then have to raise an extra one, which present subscribers do not expect.

All three mutating methods go through one private method, UpdateMagnitudeRange. It works out which ends differ, stores both fields, and only then raises PropertyChanged under the existing element names. In the move from 0 to 10 to 20 to 30, a handler now reads 20 and 30 in both notifications. The comparison uses Equals rather than the inequality operator, so a stored NaN counts as equal to itself. An end that does not move raises nothing. This differs from the setter, which notifies on every assignment, and I leave the setter alone because code may depend on it.

SetMagnitudeRange rejects NaN and infinite arguments, and it rejects a minimum above the maximum. The plain setters have to accept a temporarily inverted pair, since they see one end at a time, but a method that receives both ends has no such excuse. Equal ends are allowed, because a dataset with one constant speed has a legitimate range of zero width. After a successful call, IsMagnitudeRangeSet returns true.

ExpandMagnitudeRange takes arrays rather than a single value. A raster block holds many pixels, and a call per pixel could raise a notification each time the range grew. With arrays, the loop works on two local variables and raises at most one notification per end when it finishes. A caller can still process a large raster in blocks, because each call starts from the range already stored.

The two comparisons in the loop must be independent rather than an if with an else. On a new object, the first valid value has to become both the minimum and the maximum. With 5 as the only value, the minimum goes from Double.MaxValue to 5 and the maximum goes from Double.MinValue to 5. With an else branch, the maximum would stay at Double.MinValue and the range would still be inverted after valid data had been read.

Missing pixels need care. I compute the magnitude first and then skip it if it is NaN or infinite, which covers both layouts with one check, because a NaN component makes the square root NaN as well. Extending the earlier example to first band values 3, NaN and -6 and second band values 4, 1 and 8 still gives 5 to 10. A NoData marker stored as an ordinary number is different, because these methods have no way to recognise it. The documentation therefore asks callers to pass such pixels as NaN.

When every pixel is skipped, or the arrays are empty, the locals keep their starting values, so nothing changes and the method returns false. On a new object the range therefore stays unset instead of becoming zero to zero. In the u,v case both arrays are required and must have the same length, since a missing component would give a wrong length for the vector. Otherwise the second array is not read, so it may be omitted.

Resetting needs the same two starting values as the field initializers, and Serialize passes those values to AddValueProperty as defaults too. Writing the literals a third time would make it easy for them to drift apart. I put them into two private constants used in all three places. The values are identical to today's, so JSON output is unaffected. AddValueProperty probably leaves out a value that equals its default, in which case a reset object serializes its range just as a new one does. The symbol size defaults stay as literals, because nothing here resets them.

Some comments have to follow. The note on the initial values tells readers to keep every pair in step by hand, and so does the comment on the third argument in Serialize. Neither is accurate for the magnitude ends once they share constants. The comment in the MinimumMagnitude getter says that Double.MaxValue lasts until assignment, and it should now say that a reset brings it back.

A test should pin down that a new object reports no range and that a handler sees both new ends after SetMagnitudeRange. Another should feed the u,v example and expect 5 to 10, then run the same arrays with IsUVComponents false and expect -6 to 3. Expanding 2 to 9 with 5 and 7 should return false and raise nothing. Inverted and NaN arguments should throw and leave the stored range untouched. A final case should reset a populated object and check that its JSON equals that of a new one.

@@ -74,13 +74,22 @@
 		private const string _json_property_fromUnit = "fromUnit";
 		private const string _json_property_toUnit = "toUnit";
 		private const string _json_property_numberFormat = "numberFormat";
+
+		// Magnitude range defaults
+		/// <summary>
+		/// The two values form the inverted range that stands for "no range assigned". The field
+		/// initializers, ResetMagnitudeRange and the JSON defaults in Serialize all use them.
+		/// </summary>
+		private const double _default_minimumMagnitude = Double.MaxValue;
+		private const double _default_maximumMagnitude = Double.MinValue;
 		#endregion
 
 		#region Fields/Initialization
 		/// <summary>
 		/// The initial values of these fields match the defaults passed to AddValueProperty in
-		/// Serialize: 0, 1, false, 50.0, 0.0, Double.MaxValue, Double.MinValue, 20.0 and 80.0. Keep
-		/// each pair in step when changing either one.
+		/// Serialize: 0, 1, false, 50.0, 0.0, Double.MaxValue, Double.MinValue, 20.0 and 80.0. The
+		/// two magnitude values come from constants that Serialize uses as well; keep every other
+		/// pair in step when changing either one.
 		/// </summary>
 		private int _magnitudeBandIndex;
 		/// <summary>
@@ -102,8 +111,8 @@
 		/// most negative double and not the smallest positive one. Until both are assigned, the
 		/// pair describes an inverted range in which the minimum is greater than the maximum.
 		/// </summary>
-		private double _minimumMagnitude = Double.MaxValue;
-		private double _maximumMagnitude = Double.MinValue;
+		private double _minimumMagnitude = _default_minimumMagnitude;
+		private double _maximumMagnitude = _default_maximumMagnitude;
 		private double _minimumSymbolSize = 20.0;
 		private double _maximumSymbolSize = 80.0;
 		private SpeedUnitType _fromUnit;
@@ -270,11 +279,13 @@
 		/// </summary>
 		public double MinimumMagnitude
 		{
-			// Holds Double.MaxValue until it is assigned, which gives the inverted range described
-			// at the field.
+			// Holds Double.MaxValue until it is assigned, and again after ResetMagnitudeRange,
+			// which gives the inverted range described at the field. IsMagnitudeRangeSet checks
+			// for that state.
 			get { return _minimumMagnitude; }
 			set
 			{
+				// Stores this end alone. SetMagnitudeRange stores both ends before it notifies.
 				_minimumMagnitude = value;
 				RaisePropertyChanged(_xml_element_MinimumMagnitude);
 			}
@@ -358,6 +369,108 @@
 			}
 		}
 
+		#endregion
+
+		#region Magnitude range
+		/// <summary>
+		/// Indicates whether the object holds a usable magnitude range. A new object does not,
+		/// because its minimum is greater than its maximum until both are assigned.
+		/// </summary>
+		/// <returns>True, if the minimum is less than or equal to the maximum, or false.</returns>
+		public bool IsMagnitudeRangeSet() => _minimumMagnitude <= _maximumMagnitude;
+
+		/// <summary>
+		/// Sets the minimum and maximum magnitude together, so that PropertyChanged handlers never
+		/// see one new value next to one old value.
+		/// </summary>
+		/// <param name="minimum">The minimum magnitude, a finite number.</param>
+		/// <param name="maximum">The maximum magnitude, a finite number not less than the minimum.</param>
+		public void SetMagnitudeRange(double minimum, double maximum)
+		{
+			if (!IsFiniteNumber(minimum))
+				throw new ArgumentOutOfRangeException(nameof(minimum), "The minimum magnitude must be a finite number.");
+			if (!IsFiniteNumber(maximum))
+				throw new ArgumentOutOfRangeException(nameof(maximum), "The maximum magnitude must be a finite number.");
+			if (minimum > maximum)
+				throw new ArgumentException("The minimum magnitude must not be greater than the maximum magnitude.", nameof(minimum));
+
+			UpdateMagnitudeRange(minimum, maximum);
+		}
+
+		/// <summary>
+		/// Returns the magnitude range to the unassigned state of a new object.
+		/// </summary>
+		public void ResetMagnitudeRange()
+		{
+			UpdateMagnitudeRange(_default_minimumMagnitude, _default_maximumMagnitude);
+		}
+
+		/// <summary>
+		/// Widens the magnitude range so that it covers the given band values. The range never
+		/// shrinks, so a large raster can be passed block by block. NaN and infinite magnitudes
+		/// are skipped; pass NoData pixels as NaN.
+		/// </summary>
+		/// <param name="magnitudeBand">Values of the band at MagnitudeBandIndex.</param>
+		/// <param name="directionBand">Values of the band at DirectionBandIndex. Required when
+		/// IsUVComponents is true, and not read otherwise.</param>
+		/// <returns>True, if the range has changed, or false.</returns>
+		public bool ExpandMagnitudeRange(double[] magnitudeBand, double[] directionBand = null)
+		{
+			if (magnitudeBand == null)
+				throw new ArgumentNullException(nameof(magnitudeBand));
+			if (_isUVComponents)
+			{
+				if (directionBand == null)
+					throw new ArgumentNullException(nameof(directionBand));
+				if (directionBand.Length != magnitudeBand.Length)
+					throw new ArgumentException("Both component bands must have the same number of values.", nameof(directionBand));
+			}
+
+			double minimum = _minimumMagnitude;
+			double maximum = _maximumMagnitude;
+			for (int i = 0; i < magnitudeBand.Length; i++)
+			{
+				double magnitude = magnitudeBand[i];
+				// With u,v components the magnitude is the length of the vector.
+				if (_isUVComponents)
+					magnitude = Math.Sqrt(magnitude * magnitude + directionBand[i] * directionBand[i]);
+
+				if (!IsFiniteNumber(magnitude))
+					continue;
+
+				// Two separate checks, because the first value of an unassigned range has to
+				// become both its minimum and its maximum.
+				if (magnitude < minimum)
+					minimum = magnitude;
+				if (magnitude > maximum)
+					maximum = magnitude;
+			}
+
+			return UpdateMagnitudeRange(minimum, maximum);
+		}
+
+		/// <summary>
+		/// Stores both ends of the range first and then raises PropertyChanged for each end that
+		/// differs from its old value.
+		/// </summary>
+		private bool UpdateMagnitudeRange(double minimum, double maximum)
+		{
+			// Equals treats NaN as equal to NaN, unlike the != operator.
+			bool minimumChanged = !_minimumMagnitude.Equals(minimum);
+			bool maximumChanged = !_maximumMagnitude.Equals(maximum);
+
+			_minimumMagnitude = minimum;
+			_maximumMagnitude = maximum;
+
+			if (minimumChanged)
+				RaisePropertyChanged(_xml_element_MinimumMagnitude);
+			if (maximumChanged)
+				RaisePropertyChanged(_xml_element_MaximumMagnitude);
+
+			return minimumChanged || maximumChanged;
+		}
+
+		private static bool IsFiniteNumber(double value) => !Double.IsNaN(value) && !Double.IsInfinity(value);
 		#endregion
 
 		#region XML
@@ -539,7 +652,8 @@
 			base.Serialize(jObject, settings);
 
 			// The third argument is the field's default, handed to AddValueProperty together with
-			// settings. It repeats the field initializer, so both must change together.
+			// settings. Except for the magnitude range, which shares constants with its fields, it
+			// repeats the field initializer, so both must change together.
 			jObject.AddValueProperty(_json_property_magnitudeBandIndex, _magnitudeBandIndex, 0, settings);
 			jObject.AddValueProperty(_json_property_directionBandIndex, _directionBandIndex, 1, settings);
 			jObject.AddValueProperty(_json_property_isUVComponents, _isUVComponents, false, settings);
@@ -556,10 +670,10 @@
 			jObject.AddCIMObjectProperty(_json_property_symbol, _symbol, settings);
 			jObject.AddCIMObjectArrayProperty(_json_property_classBreaks, _classBreaks, settings);
 			jObject.AddValueProperty(_json_property_minimumClassBreak, _minimumClassBreak, 0.0, settings);
-			// Double.MaxValue and Double.MinValue are passed here as defaults, matching the
-			// inverted-range initializers.
-			jObject.AddValueProperty(_json_property_minimumMagnitude, _minimumMagnitude, Double.MaxValue, settings);
-			jObject.AddValueProperty(_json_property_maximumMagnitude, _maximumMagnitude, Double.MinValue, settings);
+			// The defaults are the constants of the inverted range, so a range that was reset is
+			// handled in the same way as one that was never assigned.
+			jObject.AddValueProperty(_json_property_minimumMagnitude, _minimumMagnitude, _default_minimumMagnitude, settings);
+			jObject.AddValueProperty(_json_property_maximumMagnitude, _maximumMagnitude, _default_maximumMagnitude, settings);
 			jObject.AddValueProperty(_json_property_minimumSymbolSize, _minimumSymbolSize, 20.0, settings);
 			jObject.AddValueProperty(_json_property_maximumSymbolSize, _maximumSymbolSize, 80.0, settings);
 			jObject[_json_property_fromUnit] = _fromUnit.ToString();
